Asking the service for the metadata of MidNotaNfeEvento, MidNotaNfeLog or MidNotaLote by its own full name gives back no descriptor. Those descriptors come only as part of the MidNotaNfeAux answer. A screen that works with just one of these child entities should be able to request its metadata directly and receive that descriptor alone. What MidNotaNfeAux returns must stay as it is.

The three child blocks in the metadata method all test the same thing: whether `entityName` is the full name of MidNotaNfeAux. The name of the child whose descriptor a block adds is never compared. The comment above the Evento block says as much: the descriptor appears only as a child of MidNotaNfeAux. So the information exists for each child, but the only way to reach it is to ask for the parent and pick the wanted entry out of the result.

Take the full name ending in `MidNotaNfeEvento` as input. Under the present lines the Evento condition is false because it looks for the MidNotaNfeAux name, and the Log and Lote conditions are false for the same reason, so none of the three adds a descriptor. With the new conditions the Evento block accepts that name and adds its descriptor, while the Log and Lote blocks still skip it. The name ending in `MidNotaLote` likewise goes from nothing to the Lote descriptor only. For the MidNotaNfeAux name, the first half of each condition is the test that stands there today, so all three blocks still run, in the same order.

I widen each condition with a second `InList` call joined by `||`, rather than writing separate blocks for the child names. Separate blocks would hold a second copy of every descriptor, and the two copies could drift apart. I could also try handing both names to a single `InList` call, but these lines only ever pass it one, so two calls in the form already used rest on nothing new. Whatever `InList` does about letter case or a null name, the added calls treat the child names the same way as the parent name.

A directly requested child keeps naming MidNotaNfeAux as its parent. That is still a true statement about the entity, and blanking it would make one entity describe itself differently depending on how it was requested. A client that builds a tree from the list probably has to accept a child whose parent is absent from the answer, and that is worth checking on the client side. It is also worth checking that no client relies on getting nothing back for a child name, though I doubt it. The comments above the three blocks have to change too, since they tie each child to the parent name alone. Other classes in the program construct this service themselves, and since only these conditions change, that construction is not affected.

A test should request each of the three child names and expect exactly one descriptor, with the matching `ClassName` and with MidNotaNfeAux as `ParentClassName`. It should also request MidNotaNfeAux and check that the children still arrive as Evento, Log and Lote in that order, each only once. The first check guards against a condition being widened with the wrong child name. An unknown name should continue to match none of these blocks.

@@ -201,9 +201,11 @@
                         Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaNfeAux"), false)
                     });
             }
-            // This block checks the MidNotaNfeAux name, not an Evento name, so the Evento
-            // descriptor appears only as a child of MidNotaNfeAux, marked by ParentClassName.
-            if (entityName.InList("Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaNfeAux"))
+            // This block accepts the MidNotaNfeAux name and the Evento name. The Evento
+            // descriptor therefore comes along with its parent, or alone when it is requested
+            // directly. ParentClassName names MidNotaNfeAux in both cases.
+            if (entityName.InList("Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaNfeAux")
+                || entityName.InList("Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaNfeEvento"))
             {
 
                 entityReferenceInfoList.Add(new BeltaroEntityReferenceInfo
@@ -218,9 +220,10 @@
                         Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaNfeEvento"), false)
                     });
             }
-            // The Log descriptor is likewise produced only for the MidNotaNfeAux name and lists it
-            // as parent.
-            if (entityName.InList("Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaNfeAux"))
+            // The Log descriptor is likewise produced for the MidNotaNfeAux name or for its own
+            // name, and lists MidNotaNfeAux as parent either way.
+            if (entityName.InList("Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaNfeAux")
+                || entityName.InList("Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaNfeLog"))
             {
 
                 entityReferenceInfoList.Add(new BeltaroEntityReferenceInfo
@@ -235,8 +238,10 @@
                         Properties = ObjectExtension.GetFunctionalPoints(Type.GetType("Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaNfeLog"), false)
                     });
             }
-            // The Lote descriptor is the last of the three children attached to MidNotaNfeAux.
-            if (entityName.InList("Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaNfeAux"))
+            // The Lote descriptor is the last of the three children attached to MidNotaNfeAux. It
+            // can also be requested directly by its own name.
+            if (entityName.InList("Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaNfeAux")
+                || entityName.InList("Beltaro.MID6601.BO.MidNotaNfeDS.MidNotaLote"))
             {
 
                 entityReferenceInfoList.Add(new BeltaroEntityReferenceInfo
